HashProvider can only hash a byte array, so anyone who wants the hash of a file or other long input must first load all of it into memory. ComputeHash should also accept a stream, both on an instance and in the static one-shot form that names the algorithm. It should hash from the stream's current position to its end, without holding the whole content in memory, and leave the stream open. The result must equal the hash of the same bytes passed as an array, whichever hashing path is active. Existing byte array calls must behave as they do now.

Both public forms of ComputeHash take a byte[]. The instance form hands that array to the native or the managed helper according to mUsingNativeCryptoHashFunctions, and the static form creates a provider for the named algorithm, hashes once and disposes it. Nothing accepts data that arrives in pieces, so the size of what can be hashed is tied to the size of the array a caller is willing to build.

The cause on the native side is a single call. CryptHashData is given input and (uint)input.Length, and the code then goes straight on to ask for the hash length. CryptoAPI itself does not need that shape: CryptHashData may be called repeatedly on one hash handle, and each call extends the same message. On the managed side the restriction is only in the signature, because HashAlgorithm already has a ComputeHash overload that takes a Stream.

So I want a Stream overload beside each of the two array forms. The instance overload makes the same choice on mUsingNativeCryptoHashFunctions as its neighbour, because a provider that has been set up for one path cannot hash through the other. The static overload follows the same using pattern as the array version, so the provider is disposed even when reading the stream throws.

The cheapest idea is to copy the stream into a MemoryStream and call the array code. That gives the right hash but defeats the purpose, since the whole content ends up in memory anyway. The opposite idea, wrapping every array in a MemoryStream so that only streams exist internally, would cut existing array input into small native calls and would change the exception a null array produces. Neither is worth it.

Another option is a second native method for streams, with its own create, query and destroy steps. Most of that would be a copy of the existing method, and the part that matters most, destroying the hash object in a finally block, would then have to be kept right twice. I would rather leave one method that owns the handle and vary only what is fed into it.

That method becomes HashBlocksUsingNativeCrypto and takes an IEnumerable<byte[]>. It loops over the blocks, calls CryptHashData for each, and throws the same Win32Exception with "Failed in CryptHashData" if any call fails. ComputeHashUsingNativeCrypto stays as the name the public methods call, now as two short overloads: the array one passes a sequence holding just that array, and the stream one passes the result of ReadBlocks.

ReadBlocks has one detail to get right. Stream.Read may return fewer bytes than requested, and not only at the end; network and decompressing streams do this routinely. The loop therefore stops only when Read returns 0. A full buffer is yielded as it is, and a short read is copied into an array of exactly bytesRead bytes, because the hashing loop uses block.Length and stale bytes at the tail of the buffer must never be counted.

Reusing the buffer between full reads is safe because the iterator is lazy. The foreach asks for the next block only after CryptHashData has returned for the current one, and CryptHashData consumes its data before returning. It would be wrong to collect the blocks into a list first, so I say in the comment that each block is valid only until the next one is requested.

Take a stream of 10000 bytes on the native path. Today a caller must build a 10000-byte array, and CryptHashData runs once with length 10000. With a STREAM_BLOCK_SIZE of 4096 and a stream that fills each read, the loop hashes blocks of 4096, 4096 and 1808 bytes, and the next Read returns 0 and ends it. The hash is the same, since the function depends on the byte sequence and not on how it is divided, while the buffers stay at a few kilobytes. If the same 10000-byte array is passed directly, it is still one block and one call of length 10000.

A small input shows the partial read. For the ASCII bytes of "abc" with "SHA1", the array form gives a hash starting a9993e36. A stream over those three bytes yields one trimmed block of length 3 and must give the same value. If the trimming were missing, 4096 bytes would be hashed, three real ones followed by zeros, and the result would be wrong without any error.

Empty input differs slightly between the two forms but not in outcome. An empty array remains one block of length 0, so CryptHashData is still called once with a zero length, as it is now. An empty stream yields no block at all, so the code goes directly from creating the hash object to querying it, and a fresh hash object holds the hash of the empty message. A null array still fails at the Length access with a NullReferenceException, now on block instead of input.

On the managed path the new helper simply passes the stream to mDotNetHashProvider.ComputeHash. That library method also reads from the current position until no more data comes, works in pieces and does not close the stream. The native path matches this: it neither seeks nor disposes. Rewinding inside the provider would be unhelpful, since a caller may have read a header on purpose and some streams cannot seek. The caller owns the stream, and the parameter comment says it is left open at its end.

If the stream throws halfway through, the exception leaves the foreach inside the try, so the hash object is still destroyed. As for compatibility, the callers I know of pass byte array variables, some of them hashing repeatedly on one SHA1 instance, and a byte[] converts to neither Stream nor anything else the new overloads accept, so those calls bind as before. Repeated use also remains independent, because every call still creates its own native hash object.

Tests should compare the stream and array results for MD5 and SHA1 at lengths 0, 3, 4096, 4097 and 10000, which cover the block boundary on both sides. One should use a stream that returns a few bytes per Read, one should start from a non-zero position and expect only the remainder to be hashed, and one should check that the stream is still usable afterwards. Hashing two streams in turn on one instance is also worth pinning. The native branch depends on the static flag, so it probably has to be exercised by calling its helpers in a build where that flag is on.

@@ -1,5 +1,6 @@
 /*
- * Hashes byte arrays with either the Windows CryptoAPI or a managed HashAlgorithm. The static flag
+ * Hashes byte arrays and streams with either the Windows CryptoAPI or a managed HashAlgorithm. A
+ * stream is read in blocks, so it never has to fit in memory as a whole. The static flag
  * mUsingNativeCryptoHashFunctions picks the path in the constructor, in ComputeHash and in
  * Dispose, so setup, hashing and cleanup always use the same path. One instance can hash many
  * inputs, and each instance should be disposed to release its native context.
@@ -12,6 +13,8 @@
 namespace Intuit.Jalrato.Map.Features.EntitlementClient.Common.Security
 {
   using System;
+  using System.Collections.Generic;
+  using System.IO;
   using System.Security;
   using System.Runtime.InteropServices;
   using System.ComponentModel;
@@ -40,6 +43,11 @@
     /// CryptoAPI algorithm id; it is set only on the native path.
     /// </summary>
     private uint mHashAlgorithmId;
+
+    /// <summary>
+    /// Number of bytes requested from a stream at a time on the native path.
+    /// </summary>
+    private const int STREAM_BLOCK_SIZE = 4096;
 
     #endregion // End Declaration
 
@@ -119,6 +127,20 @@
     }
 
     /// <summary>
+    /// Computes hash of everything from the stream's current position to its end and returns the
+    /// result. The stream is read in blocks, so its content is never held in memory as a whole.
+    /// </summary>
+    /// <param name="input">Stream for which we need a hash; it is left open at its end</param>
+    /// <returns>returns an array of bytes, the hash value</returns>
+    public byte[] ComputeHash(Stream input)
+    {
+      if (mUsingNativeCryptoHashFunctions)
+        return ComputeHashUsingNativeCrypto(input);
+
+      return ComputeHashUsingDotNet(input);
+    }
+
+    /// <summary>
     /// Computes hash of the given input using the given algorithm and returns the result.
     /// </summary>
     /// <param name="input">The bytes for which to a hash.</param>
@@ -134,16 +156,37 @@
       }
     }
 
+    /// <summary>
+    /// Computes hash of the rest of the given stream using the given algorithm and returns the
+    /// result.
+    /// </summary>
+    /// <param name="input">The stream to hash; it is left open at its end.</param>
+    /// <param name="algorithm">hash algorithm - MD5/SHA1</param>
+    /// <returns>returns an array of bytes, the hash value</returns>
+    public static byte[] ComputeHash(Stream input, string algorithm)
+    {
+      using(HashProvider newProvider = new HashProvider (algorithm))
+      {
+        return newProvider.ComputeHash (input);
+      }
+    }
+
     byte[] ComputeHashUsingDotNet(byte[] input)
     {
       return mDotNetHashProvider.ComputeHash(input);
     }
 
-    /// <summary>
+    byte[] ComputeHashUsingDotNet(Stream input)
+    {
+      return mDotNetHashProvider.ComputeHash(input);
+    }
+
+    /// <summary>
+    /// Hashes the given blocks, in order, as one continuous input.
     /// Each call creates its own CryptoAPI hash object and destroys it in the finally block, so
     /// repeated calls on one instance do not share hash state.
     /// </summary>
-    byte[] ComputeHashUsingNativeCrypto(byte[] input)
+    byte[] HashBlocksUsingNativeCrypto(IEnumerable<byte[]> blocks)
     {
       IntPtr hHash = IntPtr.Zero;
       bool success;
@@ -159,13 +202,18 @@
         if (!success)
           throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed in CryptCreateHash");
 
-        success = CryptHashData(hHash,
-          input,
-          (uint)input.Length,
-          0);
-
-        if (!success)
-          throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed in CryptHashData");
+        // Every CryptHashData call extends the same message, so the way the input is divided into
+        // blocks does not affect the hash.
+        foreach (byte[] block in blocks)
+        {
+          success = CryptHashData(hHash,
+            block,
+            (uint)block.Length,
+            0);
+
+          if (!success)
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed in CryptHashData");
+        }
 
         uint hashLength = 0;
         // On input, dataLen tells CryptGetHashParam that the output buffer is one 4-byte uint.
@@ -210,6 +258,42 @@
         }
       }
     }
+
+    byte[] ComputeHashUsingNativeCrypto(byte[] input)
+    {
+      return HashBlocksUsingNativeCrypto(new byte[][] { input });
+    }
+
+    byte[] ComputeHashUsingNativeCrypto(Stream input)
+    {
+      return HashBlocksUsingNativeCrypto(ReadBlocks(input));
+    }
+
+    /// <summary>
+    /// Reads the stream to its end, one block at a time. The buffer is reused, so a block is valid
+    /// only until the next one is requested.
+    /// </summary>
+    static IEnumerable<byte[]> ReadBlocks(Stream input)
+    {
+      byte[] buffer = new byte[STREAM_BLOCK_SIZE];
+      int bytesRead;
+
+      // Read may return fewer bytes than requested before the end; only 0 marks the end.
+      while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        if (bytesRead == buffer.Length)
+        {
+          yield return buffer;
+        }
+        else
+        {
+          // A short read is trimmed, so that old bytes left in the buffer are not hashed.
+          byte[] partialBlock = new byte[bytesRead];
+          Array.Copy(buffer, partialBlock, bytesRead);
+          yield return partialBlock;
+        }
+      }
+    }
     #endregion
 
     #region Native Crypto Imports
